The decimal and whole-number readers for import rows always parse with the culture of the machine running the import. The same file can therefore give different values, or fail, depending on the server's regional settings. A file written with a dot as the decimal separator is misread on a machine that uses the dot to group thousands. Callers that know the file's number format need a way to say so for decimal and long fields. Existing calls must keep their current behaviour, and the header comment should say which culture is used.

Each typed reader in this class gets its text from `GetStringTokenFromOrderedFields`, which finds the column, trims it and enforces the required flag, and then converts it. The decimal reader calls `decimal.Parse(token, NumberStyles.Number, CultureInfo.CurrentCulture)`. The long reader calls `long.Parse(token, NumberStyles.Integer, CultureInfo.CurrentCulture)`. The comment in the decimal reader already admits that the decimal and group separators depend on the machine's settings. For an import routine that is a real gap. The file has one fixed format, chosen by whoever produced it, but how it is read depends on where the import runs.

Take the token "1234.56" on a machine whose current culture uses ',' for decimals and '.' for grouping. `NumberStyles.Number` allows thousands separators, and .NET does not check where group separators sit, so the current line returns 123456 with no error. The amount is silently wrong by a factor of a hundred. The opposite case, "1.234,56" on an invariant-style machine, fails: after the '.' decimal point a ',' group separator is not allowed, so a FormatException is thrown. Neither result depends on the file. Both depend on the server.

I want the caller to be able to state the file's culture. The least intrusive way is a second signature for the decimal and long readers that takes an `IFormatProvider`. The existing four-argument signatures stay exactly as they are and simply forward `CultureInfo.CurrentCulture`, so every current call keeps the same values and exceptions. In practice the string reader is what the import format types call today, and nothing about it changes. One option would be to make the provider an optional trailing parameter on the existing methods. That changes the compiled signature, though, and any already built assembly that binds to the four-argument method would break. A separate overload avoids that.

Another option is to switch the existing readers to `CultureInfo.InvariantCulture`. That would fix dot-decimal files and break every comma-decimal file that imports correctly today. The right culture belongs to the file's format, not to this utility, so the choice has to come from the caller.

With the new overload and `CultureInfo.InvariantCulture`, "1234.56" gives 1234.56 on any machine. With a culture whose decimal separator is ',' and whose group separator is '.', "1.234,56" gives 1234.56 on any machine. Through the old signature, "1234.56" still gives 123456 on the comma-decimal machine, exactly as now, because it still passes the current culture.

On edge cases: a null provider passed to `decimal.Parse` or `long.Parse` falls back to the current culture's number format. Passing null through the new overload therefore behaves like the old signature, and I note that in the doc comment rather than adding a guard. Missing or blank optional fields still return null before any parsing happens, and missing required fields still throw the BusinessException of type Importacion from the string reader, because both overloads go through it first. Unreadable text still throws FormatException and overflow still throws OverflowException, as now. For the long reader, `NumberStyles.Integer` allows only whitespace and a leading sign. The culture matters there only for the positive and negative sign symbols. I still offer the overload so that all numeric readers follow the same rule and a caller can pass one provider for the whole row.

The inline comment in the decimal reader currently says it parses with the current culture. That stops being true of the method that does the parsing, so I rewrite it to describe the provider and its null fallback. The header comment at the top of the class summarises what the readers do, so it gains a sentence on which culture the numeric readers use. The boolean reader already upper-cases with invariant rules and is not affected.

A test should pin down three things. "1234.56" read through the new overload with `CultureInfo.InvariantCulture` gives 1234.56 even while the thread culture is a comma-decimal one. The same token through the old signature under that thread culture still gives 123456. A blank optional field returns null and a blank required field throws the Importacion exception through the overload, the same as through the old signature. A long case such as "-42" with the invariant culture giving -42 completes the picture.

@@ -2,7 +2,9 @@
  * Reads typed fields from a split file row, where a list of field names gives each field's column
  * position. The string reader does the lookup, trimming and required check, and the decimal, long
  * and boolean readers build on it. All of them return null for a missing or blank optional field
- * and throw a BusinessException of type Importacion for a required one.
+ * and throw a BusinessException of type Importacion for a required one. The decimal and long
+ * readers parse with the current culture unless the caller gives the culture of the file, so a
+ * file written with other separators reads the same on any machine.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,34 @@
 
         public static decimal? GetDecimalTokenFromOrderedFields(string[] tokens, List<string> orderedFields, string fieldName, bool requerido)
         {
+            return GetDecimalTokenFromOrderedFields(tokens, orderedFields, fieldName, requerido, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Igual que el anterior, pero leyendo el número con los separadores de la cultura indicada
+        /// (por ejemplo CultureInfo.InvariantCulture para "1234.56"); null usa la cultura actual.
+        /// </summary>
+        public static decimal? GetDecimalTokenFromOrderedFields(string[] tokens, List<string> orderedFields, string fieldName, bool requerido, IFormatProvider provider)
+        {
             string token = GetStringTokenFromOrderedFields(tokens, orderedFields, fieldName, requerido);
-            // Parses with the current culture, so the decimal and group separators depend on the
-            // machine's settings; unreadable text throws FormatException.
-            return token == null ? (decimal?)null : decimal.Parse(token, NumberStyles.Number, CultureInfo.CurrentCulture);
+            // Parses with the given provider, so the decimal and group separators follow the file's
+            // culture and not the machine's; a null provider falls back to the current culture.
+            // Unreadable text throws FormatException.
+            return token == null ? (decimal?)null : decimal.Parse(token, NumberStyles.Number, provider);
         }
 
         public static long? GetLongTokenFromOrderedFields(string[] tokens, List<string> orderedFields, string fieldName, bool requerido)
         {
+            return GetLongTokenFromOrderedFields(tokens, orderedFields, fieldName, requerido, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Igual que el anterior, pero con los signos de la cultura indicada; null usa la cultura actual.
+        /// </summary>
+        public static long? GetLongTokenFromOrderedFields(string[] tokens, List<string> orderedFields, string fieldName, bool requerido, IFormatProvider provider)
+        {
             string token = GetStringTokenFromOrderedFields(tokens, orderedFields, fieldName, requerido);
-            return token == null ? (long?)null : long.Parse(token, NumberStyles.Integer, CultureInfo.CurrentCulture);
+            return token == null ? (long?)null : long.Parse(token, NumberStyles.Integer, provider);
         }
 
         /// <summary>
